The description of a switch-not-found link report contains two distances, but only the second can be set. The first is always 20 m, for calibration and normal reports alike, so a report raised for a setup with another reference length states a wrong figure.

Let the code that creates a report supply the first distance as well, in meters, and keep it through every way the report is stored and restored. Reports that do not supply it must read and be stored exactly as today, and stored data without it must always give 20 m.

The Description getter formats two distances into the resource text. Argument {1} comes from the minimumLaunchFiberLength field, so it follows whatever the creator of the report passed in. Argument {0} is the literal 20.0, written once in the calibration branch and once in the other branch. The comment beside it says outright that it is not the stored length.

That literal is the whole cause of the problem. The report has a field, a constructor parameter and a property for one distance and nothing for the other, so no creator can correct the first figure. A report built with (true, 50.0) formats 20.0 and 50.0. If the setup really calls for 30 m as the first distance, the text still says 20 m, and there is no member to change that.

One tempting shortcut is to pass minimumLaunchFiberLength for both arguments. I reject it because the resource text takes two separate distances, and the first would then change for every existing report whose minimum launch fiber length is not 20 m. The signal processing code already passes lengths such as expectedTestCordLength and lengthThreshold as the second constructor argument, so those reports would suddenly show a different first figure. The first distance needs a value of its own, with 20.0 as its default.

I call the value ReferenceLength. The name is deliberately neutral, because the code only tells me that it is a distance in meters and the first one in the description. The constant DefaultReferenceLength holds 20.0, and the field initializer uses it. The parameterless constructor and the two-argument constructor therefore both end up with the same figure as now, without being touched.

For creators I add a constructor with three arguments that chains to the existing one with two and then sets the reference length. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature and break assemblies that are already compiled against it. With an overload, a call such as new SwitchNotFoundLinkReport(false, lengthThreshold) still binds to the same constructor. There is also a property with a getter and a setter, marked with Unit.m like its neighbour.

The harder part is persistence, because a report can be stored in three ways: through GetObjectData, through the Data dictionary, and probably through XmlSerializer, since Data carries XmlIgnore. If the new value were missing from any of them, a report would silently fall back to 20 m after a round trip, which is worse than not having the option at all.

Writing the value unconditionally would add a new entry to every stored report, including all those that never use the option. I prefer to write it only when it differs from the default, so an ordinary report yields the same keys as today. This may also matter for AddUnique on the report collections. If it compares Data, which I still have to check, ordinary reports keep comparing as they do now, and two reports with different reference lengths count as different.

The condition for writing belongs in one place. XmlSerializer recognises a public method named ShouldSerialize followed by the property name and leaves the element out when that method returns false. ShouldSerializeReferenceLength can therefore serve the XML path by convention, and GetObjectData and the Data getter can call it directly. A DefaultValue attribute would cover only the XML path and would leave the other two to repeat the comparison.

The comparison is an exact one between doubles, and that is right here. The default is a constant that is assigned and never computed, so an untouched report compares equal. A value such as 20.001 is a deliberate choice and should be stored, even if formatting later rounds it. I add no range check, because the setter for the minimum launch fiber length accepts any double too, and the two lengths should behave alike.

Reading back through the deserialization constructor needs some care. The present try block reads two keys, and the first exception skips whatever follows it. If I put the new read at the end of that block, a missing minimum length would also discard a reference length that is present. A second try block keeps the two independent. When the key is absent, the SerializationException is swallowed as it is for the other keys, and the field initializer has already supplied 20.0. The price is one caught exception for each ordinary report that is restored, which I accept because the class already handles missing keys this way.

The Data setter has a subtler trap. Its rule is that an absent key leaves the current field unchanged, which is harmless while the getter always writes both keys. Once the getter leaves out a default reference length, absence carries a meaning: the value is 20.0. Take a report whose reference length is 30.0 and assign it the Data of an ordinary report. Under the old rule it would keep 30.0, although the source says 20.0. So for this key alone the setter restores the default when the key is missing. The comment above the null check has to state that exception, because its general claim would otherwise become false. Assigning null still changes nothing.

Two examples show the result. A report created with (true, 50.0) formats 20.0 and 50.0 before and after, and its Data holds just calibration and minimumLaunchFiberLength. A report created with (true, 50.0, 30.0), which is not possible today, formats 30.0 and 50.0, and its Data has a third entry, referenceLength, with 30.0. Assigning that Data to a fresh report gives the same description again. The conversion uses InvariantCulture like its neighbours, so a stored string such as "30.5" is read the same way under any UI culture.

In the Description getter only the first argument changes, in both branches. I keep the two branches as they are, because the choice of resource text has nothing to do with this need. The comment that calls argument {0} a fixed 20.0 must now say that it is the reference length, which is 20.0 unless set otherwise.

Tests should first pin down the unchanged side: a two-argument report gives the same description as before, and neither its Data nor its serialization info contains the new key. They should then check a report with 30.0 through all three storage paths, with calibration both on and off. One more case should assign the Data of an ordinary report to one holding 30.0 and expect 20.0, and another should restore serialization info that has the reference length but lacks the minimum launch fiber length. That last case proves that the two reads are independent of each other.

@@ -23,6 +23,16 @@
 		/// property.
 		/// </summary>
 		private double minimumLaunchFiberLength = 20.0;
+		/// <summary>
+		/// Default reference length of 20.0, in meters. It applies whenever a report is created
+		/// without a reference length or stored data does not contain one.
+		/// </summary>
+		private const double DefaultReferenceLength = 20.0;
+		/// <summary>
+		/// The first distance in the description, in meters per the Unit attribute on the
+		/// property. It is stored only if it differs from the default.
+		/// </summary>
+		private double referenceLength = DefaultReferenceLength;
 
 		/// <summary>Initializes a new instance of the <see cref="SwitchNotFoundLinkReport" /> class.</summary>
 		public SwitchNotFoundLinkReport()
@@ -39,6 +49,19 @@
 		{
 			this.calibration = calibration;
 			this.minimumLaunchFiberLength = minLaunchFiberLength;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SwitchNotFoundLinkReport" /> class with
+		/// a specific reference length.
+		/// </summary>
+		/// <param name="calibration">Whether the calibration mode was enabled.</param>
+		/// <param name="minLaunchFiberLength">The minimum launch fiber length, in meters.</param>
+		/// <param name="referenceLength">The first distance in the description, in meters.</param>
+		public SwitchNotFoundLinkReport(bool calibration, double minLaunchFiberLength, double referenceLength)
+			: this(calibration, minLaunchFiberLength)
+		{
+			this.referenceLength = referenceLength;
 		}
 
 		/// <summary>
@@ -63,6 +86,16 @@
 			catch (SerializationException)
 			{
 			}
+
+			// Read separately from the keys above: this key is absent for every report with the
+			// default reference length, and a missing key above must not discard it.
+			try
+			{
+				this.referenceLength = info.GetDouble("referenceLength");
+			}
+			catch (SerializationException)
+			{
+			}
 		}
 
 		/// <summary>
@@ -78,6 +111,11 @@
 			// Data, or values are lost on a round trip.
 			info.AddValue("calibration", this.calibration);
 			info.AddValue("minimumLaunchFiberLength", this.minimumLaunchFiberLength);
+			// A default reference length is left out, so such reports are stored without the key.
+			if (this.ShouldSerializeReferenceLength())
+			{
+				info.AddValue("referenceLength", this.referenceLength);
+			}
 		}
 
 		/// <summary>Gets a displayable name of a test element.</summary>
@@ -95,11 +133,11 @@
 			{
 				if (this.calibration)
 				{
-					// Argument {0} is always a fixed 20.0, not the stored length; {1} is the
-					// configured minimum launch fiber length.
+					// Argument {0} is the reference length, which is 20.0 unless it was set
+					// otherwise; {1} is the configured minimum launch fiber length.
 					return String.Format(
 						CultureInfo.CurrentCulture, Resources.SwitchNotFoundInCalibrationLinkReportDescription,
-						Formatter.FormatDistance(20.0, true),
+						Formatter.FormatDistance(this.referenceLength, true),
 						Formatter.FormatDistance(this.minimumLaunchFiberLength, true));
 				}
 				else
@@ -108,7 +146,7 @@
 					// the resource text.
 					return String.Format(
 						CultureInfo.CurrentCulture, Resources.SwitchNotFoundLinkReportDescription,
-						Formatter.FormatDistance(20.0, true),
+						Formatter.FormatDistance(this.referenceLength, true),
 						Formatter.FormatDistance(this.minimumLaunchFiberLength, true));
 				}
 			}
@@ -136,6 +174,25 @@
 		{
 			get { return this.minimumLaunchFiberLength; }
 			set { this.minimumLaunchFiberLength = value; }
+		}
+
+		/// <summary>Gets and sets the reference length, the first distance in the description.</summary>
+		/// <value>The reference length. The default is 20.0.</value>
+		[Unit(Unit.m)]
+		public double ReferenceLength
+		{
+			get { return this.referenceLength; }
+			set { this.referenceLength = value; }
+		}
+
+		/// <summary>
+		/// Indicates whether the reference length has to be stored. The XML serializer finds this
+		/// method by its name; the other persistence paths call it directly.
+		/// </summary>
+		/// <returns><b>true</b> if the reference length differs from the default, <b>false</b> otherwise.</returns>
+		public bool ShouldSerializeReferenceLength()
+		{
+			return this.referenceLength != DefaultReferenceLength;
 		}
 
 		/// <summary>Gets and sets the data of the link report object.</summary>
@@ -150,13 +207,18 @@
 				// The keys here must stay identical to the serialization keys so both persistence
 				// paths agree.
 				data["minimumLaunchFiberLength"] = this.minimumLaunchFiberLength;
+				if (this.ShouldSerializeReferenceLength())
+				{
+					data["referenceLength"] = this.referenceLength;
+				}
+
 				return data;
 			}
 
 			set
 			{
 				// A null value is ignored; keys that are absent leave the current field values
-				// unchanged.
+				// unchanged, except for the reference length, which returns to its default.
 				if (value != null)
 				{
 					object objectValue;
@@ -171,6 +233,17 @@
 					{
 						this.minimumLaunchFiberLength = Convert.ToDouble(objectValue, CultureInfo.InvariantCulture);
 					}
+
+					if (value.TryGetValue("referenceLength", out objectValue))
+					{
+						this.referenceLength = Convert.ToDouble(objectValue, CultureInfo.InvariantCulture);
+					}
+					else
+					{
+						// The getter leaves the key out for the default, so its absence means
+						// the default and not "keep the current value".
+						this.referenceLength = DefaultReferenceLength;
+					}
 				}
 			}
 		}
